When several tile object popups are open, everything is done on behalf of the item whose popup was opened last. An older popup that asks for offers, or on which the player presses a button, gets offers and actions for the wrong item, and its updates and close land on the newest popup.

Requests, updates and closing should follow the popup being used. When that popup closes, the current item should become that of a popup still open. Work confirmed or finished later should keep the item it was started for. Using one popup must behave as today.

The mediator keeps a list of popup components, yet it has a single field, view, for the item they act on. Its own doc comment admits the consequence: the field holds the item most recently passed to CreateNewView, and with several components open they all refer to that latest item. That is harmless with one popup and wrong with two, because the item stops depending on which popup the player is using.

Take a popup for item A, then a second one for item B. If A's component raises OnRequestOffers, OnRequestCreateOffers builds a CreateOfferItemsEvent whose sender is A's component but whose only owner is viewComputed, which is B. The event contradicts itself. With the new lines the owner comes from the sender's tileObjectItemComputed, so the same request carries A's component and A.

View events have the same fault in a less obvious form. OnRequestViewEvent receives the sender and ignores it, passing only the arguments to the tree. What the tree then does is decided from this mediator's state: the behaviour compares a family with viewComputed.Definition.Family, and it counts existing widgets by the definition of viewComputed. A press on A is therefore judged and carried out as if it were a press on B. Changing the owner only in the outgoing notifications would leave those decisions wrong, so viewComputed itself has to follow the popup in use.

I therefore want the notion of an active component: the one opened or used last. Opening a popup makes it active, and so does a view event from it. viewComputed is the active component's item, which keeps the property and its type as they are for the behaviour. With one popup open the active component and the last in the list are the same object, so that case does not change.

One alternative is to move a used component to the end of the list, so that Last() finds it. That needs less state, but the list would then mean order of use in some places and order of opening in others, and the teardown code walks it while removing from it. Another is to pass an item into every mediator method, but the behaviour calls those methods with their present arguments, so it would spread well beyond this class. A private field beside the list is the smaller step.

An offer request should not make its component active. Such a request may come from a popup refreshing itself and not from the player, and its answer has its own path through OffersReceived. Taking the owner from the sender is enough. A view event is a better sign of use, though I still have to check that no component raises one from a timer, since that would pull the focus to it.

Closing needs care in both directions. DestroyTool takes Last() today, so with A and B open a close pressed on A removes B. It will close the active component instead. Once the active component is gone, the last one still in the list takes over, so viewComputed no longer names an item whose popup has disappeared while another is on screen. If nothing is left, viewComputed keeps its value as it does now; the behaviour reads Manager from it without a null check, so clearing it would be a new hazard.

The two closing paths also repeat the same steps: remove from the list, unhook two handlers, call Close. Since each now has to hand over the active role as well, I would put all of it in one private method. The handover belongs before Close, so that anything Close sets off already sees a consistent state, and so that an exception in Close does not leave a dead component active.

OnRequestDestroyView closes everything through CreateToolbarSubView, and the handover would leave a trace there. For components opened as A, B, A, the first pass removes both A entries, B takes over, and viewComputed would end as B where it ends as A today. So I remember the item before the loop and put it back afterwards.

UpdateList and OnUpdateOffer go to Last() as well. After A has been used, the results belong to A, so both should go to the active component. UpdateList gets only the offers, without the requester, so a late answer meant for B could reach A if the player has moved on in between. Today the mistake runs the other way and happens every time an older popup is used. A complete cure would need the notification to name its popup, which lies outside this class.

Work that finishes later is the other half. OnExecuteOffer reads viewComputed twice, once for Owner and once inside the callback for BehaviourActor. If B is opened between the two, the offer runs for A and the follow-up event fires on B. The gamble and destruct prompts also read it only when Apply arrives. Now that the value moves more often, those late reads would become more harmful, so each of these methods should take the owner once, when it starts, and use it throughout.

OnRequestOfferUpdate is slightly different, because its callback does not send the item anywhere itself; it puts an ExecuteOfferEvent into the tree, which then depends on viewComputed. The callback therefore has to bring the original owner back first. If a popup for that item is still open it becomes active again; if not, only viewComputed is set, so the offer still runs for the item it was updated for. If the owner is already current, nothing changes.

One limit remains. The tree is queued, so if A's event has to wait and B is used before it runs, A's event would see B. I expect that window to be short, since ticks advance the queue, and closing it would mean carrying the item inside every event. I accept it for now.

Tests should open A then B and check that an offer request from A has A as its owner, that a view event from A makes viewComputed A, that DestroyTool then closes A and leaves viewComputed at B, and that updates reach the popup in use. Another should start an execution for A, open B, run the callback and expect A as the actor. The A, B, A teardown should end with viewComputed at A, and a single popup should keep its item after closing.

@@ -4,8 +4,9 @@
  * run before anything uses the tree, because it makes this mediator the behaviour's default and
  * wraps the behaviour in a queued executer that OnTick advances. CreateNewView builds a component
  * through the delegate, wires its events and opens it. The teardown methods unwire the same
- * handlers before closing. Update calls go to the last component in the list, and offer requests
- * from components come back through OnRequestCreateOffers into the tree.
+ * handlers before closing. One component is active at a time: the one opened or used last. Update
+ * calls go to it and viewComputed is its item. Offer requests from components come back through
+ * OnRequestCreateOffers into the tree, with the item of the requesting component as owner.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
     private QueuedTreeExecuter tree;
     private List<UnityPopupTileObjectComponentBase> viewComponents;
     /// <summary>
-    /// The tile object item most recently passed to CreateNewView. Offer creation, execution and
-    /// the other notifications use it as owner or actor, so with several components open they all
-    /// refer to that latest item.
+    /// The tile object item requests are handled for, normally the item of the active component.
+    /// Notifications use it as owner or actor. Work that finishes later keeps the item it was
+    /// started for. After the last component is closed the value stays as it was.
     /// </summary>
     private RootItem view;
+    /// <summary>
+    /// The component that was opened or used last. It is null only while no component is open.
+    /// When it is closed, the last component remaining in the list takes its place.
+    /// </summary>
+    private UnityPopupTileObjectComponentBase activeComponent;
 
     // MARK: -
 
@@ -113,6 +119,8 @@
         viewComponent.OnRequestOffers += new EventHandler<UnityPopupTileObjectComponentBase.RequestOffersEventArgs>(OnRequestCreateOffers);
         viewComponent.SetPlaceholders(placeholders);
         this.viewComponentsComputed.Add(viewComponent);  
+        // A new component is active from the start, so updates caused by Open already reach it.
+        this.activeComponent = viewComponent;
         // Open runs only after the handlers are attached, because Open calls RequestOffers, which
         // may raise OnRequestOffers straight away.
         viewComponent.Open();
@@ -129,12 +137,7 @@
         // snapshot of the query so the list can change inside the loop.
         foreach (var tovc in  toolbarViewComponents.ToList()) 
         {
-          this.viewComponentsComputed.Remove(tovc);
-          // Removing with new delegate instances works because delegate equality compares the
-          // target and the method.
-          tovc.OnEvent -= new EventHandler<Life.Unity.Model.ViewEventArguments>(OnRequestViewEvent);
-          tovc.OnRequestOffers -= new EventHandler<UnityPopupTileObjectComponentBase.RequestOffersEventArgs>(OnRequestCreateOffers);
-          tovc.Close();
+          this.CloseComponent(tovc);
         }
       }
     }
@@ -143,17 +146,18 @@
     {
       if (0 < this.viewComponentsComputed.Count) 
       {
-        // Only the last component in the list is closed.
-        var toolbarViewComponent = this.viewComponentsComputed.Last();
-        this.viewComponentsComputed.Remove(toolbarViewComponent);
-        toolbarViewComponent.OnEvent -= new EventHandler<Life.Unity.Model.ViewEventArguments>(OnRequestViewEvent);
-        toolbarViewComponent.OnRequestOffers -= new EventHandler<UnityPopupTileObjectComponentBase.RequestOffersEventArgs>(OnRequestCreateOffers);
-        toolbarViewComponent.Close();  
+        // Only the active component is closed. That is the last one opened, unless an older one
+        // has been used since.
+        this.CloseComponent(this.activeComponent);
       }
     }
     
     internal void OnRequestDestroyView()
     {
+      // While the components close one by one, the active role moves between those that remain.
+      // The item that was current before is put back at the end.
+      var currentItem = this.viewComputed;
+
       while (0 < this.viewComponentsComputed.Count) 
       {
         // Each pass removes at least the first component, because its own item matches, so the
@@ -161,31 +165,88 @@
         // pass removes both A entries.
         this.CreateToolbarSubView(viewComponentsComputed[0].tileObjectItemComputed);
       }
-    }
+
+      this.viewComputed = currentItem;
+    }
+
+    // MARK: -
+
+    private void Activate(UnityPopupTileObjectComponentBase component)
+    {
+      this.activeComponent = component;
+      this.viewComputed = component.tileObjectItemComputed;
+    }
+
+    private void ActOnBehalfOf(RootItem owner)
+    {
+      if (owner == this.viewComputed) return;
+
+      var component = this.viewComponentsComputed.LastOrDefault(c => c.tileObjectItemComputed == owner);
+      if (null != component)
+      {
+        this.Activate(component);
+      }
+      else
+      {
+        // The owner's component has been closed in the meantime. The request still belongs to
+        // the owner, so only the item changes and the active component stays.
+        this.viewComputed = owner;
+      }
+    }
+
+    private void CloseComponent(UnityPopupTileObjectComponentBase component)
+    {
+      this.viewComponentsComputed.Remove(component);
+      // Removing with new delegate instances works because delegate equality compares the
+      // target and the method.
+      component.OnEvent -= new EventHandler<Life.Unity.Model.ViewEventArguments>(OnRequestViewEvent);
+      component.OnRequestOffers -= new EventHandler<UnityPopupTileObjectComponentBase.RequestOffersEventArgs>(OnRequestCreateOffers);
+
+      // The active role is handed over before Close runs. When no component is left, viewComputed
+      // keeps its value.
+      if (component == this.activeComponent)
+      {
+        this.activeComponent = null;
+        if (0 < this.viewComponentsComputed.Count)
+        {
+          this.Activate(this.viewComponentsComputed.Last());
+        }
+      }
+
+      component.Close();
+    }
+
+    // MARK: -
 
     private void OnRequestCreateOffers(object sender, UnityPopupTileObjectComponentBase.RequestOffersEventArgs e)
     {
-      // The requesting component is passed as the event's sender, with viewComputed as the single
-      // owner.
-      tree.ExecTree(new CreateOfferItemsEvent(e.OffersReceived, new RootItem[] {this.viewComputed}, sender));
+      // The requesting component is passed as the event's sender, with its own item as the single
+      // owner. A request does not make the component active, because it need not come from the
+      // player.
+      var component = sender as UnityPopupTileObjectComponentBase;
+      var owner = this.viewComputed;
+      if (null != component)
+      {
+        owner = component.tileObjectItemComputed;
+      }
+
+      tree.ExecTree(new CreateOfferItemsEvent(e.OffersReceived, new RootItem[] {owner}, sender));
     }
     
     internal void UpdateList(ICollection<OfferItem> updatedItems)
     {
       // With no components, the updated items are dropped.
-      if (0 < this.viewComponentsComputed.Count) 
-      {
-        var toolbarViewComponent = this.viewComponentsComputed.Last();
-          toolbarViewComponent.SetOffers(updatedItems);  
+      if (null != this.activeComponent)
+      {
+        this.activeComponent.SetOffers(updatedItems);
       }
     }
     
     internal void OnUpdateOffer(OfferItem offerItem, RootItem owner, object obj)
     {
-      if (0 < this.viewComponentsComputed.Count) 
-      {
-        var toolbarViewComponent = this.viewComponentsComputed.Last();
-          toolbarViewComponent.UpdateOffer(offerItem, owner, obj);
+      if (null != this.activeComponent)
+      {
+        this.activeComponent.UpdateOffer(offerItem, owner, obj);
       }
     }
 
@@ -209,13 +270,24 @@
 
     private void OnRequestViewEvent(object sender, ViewEventArguments e)
     {
+      // The component that raises a view event becomes the active one before the tree sees the
+      // event, because the behaviour reads viewComputed to decide what to do.
+      var component = sender as UnityPopupTileObjectComponentBase;
+      if (null != component)
+      {
+        this.Activate(component);
+      }
+
       tree.ExecTree(e);
     }
 
     internal void OnExecuteOffer(OfferItem offerItem, IBehaviourTreeEvent eventToFire)
     {
+      // The owner is taken once, because another component may be active when the callback runs.
+      var owner = this.viewComputed;
+
       // When the execute callback runs, whatever its success value, the given tree event is fired
-      // on viewComputed through a second notification.
+      // on the same owner through a second notification.
       this.GetController().SendNotification(new OfferExecuteNotification
                     {
                       OfferItem = offerItem,
@@ -223,11 +295,11 @@
                         {
                           this.GetController().SendNotification(new BehaviourFireEventRegisteredNotification
                                         {
-                                          BehaviourActor = this.viewComputed,
+                                          BehaviourActor = owner,
                                           BehaviourTreeEvent = eventToFire,
                                         });
                         },
-                      Owner = this.viewComputed,
+                      Owner = owner,
                     });
     }
 
@@ -273,12 +345,15 @@
 
     internal void OnRequestOfferGamble(OfferItem offerItem)
     {
+      // The widget is booked for the item that was current when the prompt was requested.
+      var owner = this.viewComputed as TileObjectItem;
+
       Action<object, ViewEventArguments> onRequestOfferGambleCompletion = (snds, args) =>
         {
           // Only an Apply action on the prompt books the widget and then closes every component.
           if (args.Action == ViewEventAction.Apply)
           {
-            this.GetController().SendNotification(new PlayfieldTileObjectBookWidgetNotification { OfferItem = offerItem, Owner = this.viewComputed as TileObjectItem });
+            this.GetController().SendNotification(new PlayfieldTileObjectBookWidgetNotification { OfferItem = offerItem, Owner = owner });
             this.OnRequestDestroyView();
           }
         };
@@ -307,11 +382,15 @@
 
       if (null == destructOffer) return;
 
+      // The offer is created and the widget removed for the item that was current when the prompt
+      // was requested.
+      var owner = this.viewComputed;
+
       Action<OfferItem> onOfferReceived = (OfferItem offer) =>
         {
           if (offer.B() == OfferState.OK)
           {
-            this.GetController().SendNotification(new PlayfieldTileObjectRemoveWidgetNotification {OfferItem = offer, Owner = this.viewComputed as TileObjectItem, WidgetItem = item} );
+            this.GetController().SendNotification(new PlayfieldTileObjectRemoveWidgetNotification {OfferItem = offer, Owner = owner as TileObjectItem, WidgetItem = item} );
           }
         };
         
@@ -325,7 +404,7 @@
           this.GetController().SendNotification(new OfferCreateSingleNotification
                               {
                                 Definition = destructOffer,
-                                Owner = this.viewComputed,
+                                Owner = owner,
                                 Callback = onOfferReceived,
                               });
           
@@ -368,15 +447,21 @@
 
     internal void OnRequestOfferUpdate(OfferItem offerItem)
     {
+      var owner = this.viewComputed;
+
       this.GetController().SendNotification(new OfferUpdateSingleNotification
       {
         OfferItem = offerItem,
-        Callback = this.OnOfferUpdated,
+        Callback = offer => this.OnOfferUpdated(offer, owner),
       });
     }
 
-    private void OnOfferUpdated(OfferItem offerItem)
-    {
+    private void OnOfferUpdated(OfferItem offerItem, RootItem owner)
+    {
+      // The tree works on viewComputed, so the item the update was requested for is made current
+      // again first.
+      this.ActOnBehalfOf(owner);
+
       // After an update completes, the offer is executed through the tree with an ApplyEvent as
       // its inner event.
       var evt = new ExecuteOfferEvent();
